The class builds four normalized diagonal directions, but no snap ever returns one. A vector like (-3,3) can only become left, because the nearest thing on offer is the larger-axis snap and it sends ties to X. Code that wants eight-way movement or facing has to work out the diagonals itself.

Please add SnapToDiagonalXY, which picks the diagonal of the vector's quadrant, and SnapToEightWayXY, which picks the nearest of all eight directions. Both need the usual pair of overloads, with and without a default direction. Existing snaps must keep returning what they return today.

The static constructor prepares eight directions: left, right, up and down, then upleft, upright, downleft and downright, each of the last four normalized. The header comment describes only three ways to snap: along X, along Y, or along whichever axis has the larger magnitude. None of those can produce a diagonal, so four private vectors are prepared and no caller can ever receive them.

The closest thing to a general snap is SnapToCardinalXY, and its own comment shows the limit. For (-3,3) both absolute values are 3, the test xAbs >= yAbs holds, and the result is left. That is a sensible tie rule when only four answers exist, but the input points exactly along upleft, a direction the class already has to hand.

Two operations are missing rather than one. Sometimes the caller wants a diagonal whatever the exact angle is, much as the X and Y snaps commit to one axis. At other times the caller wants the nearest of the eight directions. I add SnapToDiagonalXY for the first and SnapToEightWayXY for the second, each with the one-argument overload passing defaultEmptyVector2, as the existing one-argument overloads do.

The diagonal snap depends only on the two signs. Negative X with positive Y is upleft, both positive is upright, both negative is downleft, and positive X with negative Y is downright. This follows the convention already set in the constructor, where positive Y counts as up. Magnitudes play no part, so (5,1) gives upright from this method, about (0.707, 0.707), even though the vector lies close to the X axis.

If either component is zero, the vector sits on the border between two quadrants and no diagonal is nearer than the other. Choosing one would mean inventing a bias, so SnapToDiagonalXY returns defaultDirection there. That extends the rule the header already states for a zero component. The header has to say so explicitly, because for a diagonal it takes only one zero out of two to trigger the default.

The eight-way snap needs a boundary between an axis and its neighbouring diagonal. The two are 45 degrees apart, so the fair boundary is 22.5 degrees from the axis. In terms of absolute components, the smaller one divided by the larger one equals the tangent of that angle on the boundary, about 0.414. Above that ratio the diagonal is nearer, and below it the axis is.

I compare the smaller magnitude with the larger one multiplied by that slope, instead of dividing. A division would have to deal with a zero vector, whereas the product simply gives 0 > 0, which is false. The slope goes into a static readonly field called diagonalSlope, filled in the static constructor from Math.Tan(Math.PI / 8), so it is computed once alongside the vectors and its origin is plain to read.

Two other routes are possible. Math.Atan2 followed by rounding to a multiple of 45 degrees works, but it needs a table from index to vector and some care where the angle wraps. Taking the largest dot product against all eight vectors also works, but it hides the tie rules in the order of the loop. Comparing magnitudes matches how SnapToCardinalXY already reasons with xAbs and yAbs, so I keep to that.

Once the sector is known, the eight-way method delegates: to SnapToDiagonalXY when the ratio is above the slope, otherwise to SnapToCardinalXY. On the diagonal path the smaller magnitude is strictly greater than a non-negative product, so both components are non-zero and a quadrant always matches. On the other path the larger axis decides. The zero vector takes that second path, and the comment at the end of SnapToCardinalXY already says that (0,0) ends in the default. A NaN component makes the comparison false, so such a vector is also left to the cardinal snap.

Some values make the difference concrete. Today (-3,3) can only be snapped to left by the larger-axis rule; with the eight-way snap, 3 is compared with roughly 1.243 and the result is upleft, about (-0.707, 0.707). For (5,3) the larger-axis snap gives right, while the new one compares 3 with about 2.071 and gives upright. For (5,1) the comparison of 1 with 2.071 fails, so the eight-way snap also answers right.

SnapToCardinalXY must not change its answers. Callers that rely on four-way results probably exist, and turning a tie into a diagonal would hand them a vector with two non-zero components. So its code stays as it is, and I only extend the tie comment to point at the eight-way method, because that is where a reader wondering about (-3,3) will be looking. The constructor comment on normalization also gains its reason: a caller that scales the snapped direction by a speed should not move faster on a diagonal.

Tests should pin the boundary on both sides. (5,2) lies just under it, since 2 is less than about 2.071, and should give right; (12,5) lies just over it, since 5 exceeds about 4.971, and should give upright. Swapping the components, as in (2,5) for up and (5,12) for upright, checks that neither axis is favoured. One case per quadrant, such as (3,-3) for downright and (-3,-3) for downleft, guards against a mixed-up sign.

The defaults deserve their own cases. SnapToDiagonalXY on (3,0) and on (0,-2) should return the supplied default, and the zero vector when none is supplied, whereas SnapToEightWayXY should give right and down for those same inputs. For (0,0) both should return the default. Diagonal results are best compared with a small tolerance or against a normalized vector, since their components are rounded floats. A check that SnapToCardinalXY still gives left for (-3,3) completes the set.

@@ -1,8 +1,10 @@
 /*
- * Snaps a Vector2 to a unit direction along X, along Y, or along whichever axis has the larger
- * magnitude. The result is always one of the static vectors built once in the static constructor,
- * with up being positive Y. When the chosen component is zero, defaultDirection is returned
- * instead. The one-argument overloads pass the zero vector as that default.
+ * Snaps a Vector2 to a unit direction along X, along Y, along whichever axis has the larger
+ * magnitude, along the diagonal of its quadrant, or along the nearest of all eight directions.
+ * The result is one of the static vectors built once in the static constructor, with up being
+ * positive Y. When the chosen component is zero, or either component is zero for a diagonal
+ * snap, defaultDirection is returned instead. The one-argument overloads pass the zero vector
+ * as that default.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -20,6 +22,7 @@
 		private static readonly Vector2 upright;
 		private static readonly Vector2 downleft;
 		private static readonly Vector2 downright;
+		private static readonly float diagonalSlope;
 
 		static VectorExtensionMethods()
 		{
@@ -30,7 +33,8 @@
 			up = new Vector2(0, 1);
 			down = new Vector2(0, -1);
 			upleft = new Vector2(-1, 1);
-			// The diagonals are normalized to length one, about (-0.707, 0.707) for upleft.
+			// The diagonals are normalized to length one, about (-0.707, 0.707) for upleft,
+			// so that scaling a snapped direction by a speed is no faster on a diagonal.
 			upleft.Normalize();
 			upright = new Vector2(1, 1);
 			upright.Normalize();
@@ -38,6 +42,8 @@
 			downleft.Normalize();
 			downright = new Vector2(1, -1);
 			downright.Normalize();
+			// Slope of the line halfway between an axis and a diagonal (22.5 degrees), about 0.414.
+			diagonalSlope = (float)Math.Tan(Math.PI / 8);
 		}
 
 		public static Vector2 SnapToX(this Vector2 a)
@@ -77,6 +83,34 @@
 			return defaultDirection;
 		}
 
+		public static Vector2 SnapToDiagonalXY(this Vector2 a)
+		{
+			return a.SnapToDiagonalXY(defaultEmptyVector2);
+		}
+
+		public static Vector2 SnapToDiagonalXY(this Vector2 a, Vector2 defaultDirection)
+		{
+			// Only the signs matter: (5,1) gives upright just as (3,3) does.
+			if (a.X < 0 && a.Y < 0)
+			{
+				return downleft;
+			}
+			else if (a.X < 0 && 0 < a.Y)
+			{
+				return upleft;
+			}
+			else if (0 < a.X && a.Y < 0)
+			{
+				return downright;
+			}
+			else if (0 < a.X && 0 < a.Y)
+			{
+				return upright;
+			}
+			// A vector lying on an axis is equally close to two diagonals.
+			return defaultDirection;
+		}
+
 		public static Vector2 SnapToCardinalXY(this Vector2 a)
 		{
 			return a.SnapToCardinalXY(defaultEmptyVector2);
@@ -87,6 +121,7 @@
 			float xAbs = Math.Abs(a.X);
 			float yAbs = Math.Abs(a.Y);
 			// Ties go to X: for (-3,3), xAbs 3 >= yAbs 3, so the result is left.
+			// SnapToEightWayXY gives upleft for the same vector.
 			if (xAbs >= yAbs)
 			{
 				// X is bigger than Y
@@ -115,5 +150,23 @@
 			// neither sign test passes, and the default is returned.
 			return defaultDirection;
 		}
+
+		public static Vector2 SnapToEightWayXY(this Vector2 a)
+		{
+			return a.SnapToEightWayXY(defaultEmptyVector2);
+		}
+
+		public static Vector2 SnapToEightWayXY(this Vector2 a, Vector2 defaultDirection)
+		{
+			float xAbs = Math.Abs(a.X);
+			float yAbs = Math.Abs(a.Y);
+			// A diagonal is nearest when the smaller component exceeds about 0.414 of the larger:
+			// (5,3) gives upright, (5,1) gives right. (0,0) falls through to the cardinal snap.
+			if (Math.Min(xAbs, yAbs) > Math.Max(xAbs, yAbs) * diagonalSlope)
+			{
+				return a.SnapToDiagonalXY(defaultDirection);
+			}
+			return a.SnapToCardinalXY(defaultDirection);
+		}
 	}
 }
